The code that builds the long model designation is hard to read and risky to change. A string is held in a local called num, the pass totals are summed in two mirrored branches, and the core suffix hides in a nested conditional inside a long interpolated string. Nothing on the removable and spring-loaded properties warns that the suffix ignores them and follows the calculation input. Restructure the designation code so that each naming rule can be found, read and changed on its own, and document where the suffix comes from. Every designation produced today must stay exactly the same.

GetLongModelName produces a string that probably ends up on documents and in front of customers, so its format has to be treated as fixed. The trouble is not what it returns but how hard it is to see why. Several naming rules are packed into one method, and the locals that carry them say nothing about their role, or say something false.

The names are the first obstacle. num is a string holding the whole designation, num2 is the thickness code, num3 and num4 are pass totals, and text and text2 are those same totals converted to strings. Four of the string locals start as string.Empty and are always overwritten before they are read, so the initial values only suggest a fallback that does not exist.

The second obstacle is the branch on the fitting. When the first channel name of side 0 ends in "F", num3 is the total for side 0 and num4 the total for side 1; otherwise the two are swapped. Each branch spells out both sums and both conversions, so one question, which side comes first, takes two copies of the arithmetic. Anyone correcting a sum has to correct it four times and keep the indexes straight.

The comment above that branch is also looser than the code. It speaks of the side whose first channel name ends in "F", which reads as if both sides were examined. Only side 0 is. If side 0 has some other ending, side 1 goes first whatever its own fitting is called. I want the comment to say that plainly, because it is the kind of detail that a later change gets wrong.

The third obstacle is the suffix. The nested conditional yields "-3U" when the input is both removable and spring-loaded, an empty string when it is not removable, and "-D" for what remains. The case that is easy to miss is a spring-loaded core that is not removable: it gets no suffix at all. Testing removability first and returning early makes that outcome obvious, and after it only the choice between the two texts is left.

The suffix hides one more trap. It reads output.Input.IsRemovableCore and output.Input.IsSpringLoaded, while this class has its own IsRemoveable and IsSpringLoaded properties. It is natural to assume that setting those properties changes the name, and it does not. I considered switching the suffix to the configuration's own flags, but that could change designations wherever input and answer disagree, and I have no ground for deciding which is right. So I keep the source as it is and say so in a comment on both properties.

For the structure, I pull three rules into small private static helpers. GetLeadingSideIndex answers which side goes first, GetTotalPasses adds the two pass counts of a given side, and GetCoreSuffix chooses the suffix. The method itself keeps the order of the segments in one interpolated string, since the order is the one thing that is best read in one place. The three literal texts "F", "-3U" and "-D" become constants with names.

I do not go further and introduce a separate builder class or a list of segments to be joined. Two of the joints are irregular: the fitting letter and the thickness code run together without a dash, and the suffixes may be absent. A generic join would need exceptions for both and would be harder to follow than the interpolated string. The helpers stay private because nothing suggests that a caller needs a single segment.

The thickness code can stay inline. It is one conversion with a comment that already explains it, and a descriptive local name is enough. I leave the rounding of Convert.ToInt32 alone as well: for a double it takes exact midpoints to the even number, so a product of 2.5 becomes 2. Whether such thicknesses occur is something I would have to check, and changing the rounding would change names.

A worked example shows that the result holds. Take base model "M", a first fitting "NF", thickness 0.5, 40 plates, passes 1 and 2 on side 0, passes 2 and 0 on side 1, and a removable core without springs. At present the first branch gives num3 as 3 and num4 as 2, and the string is "M-N5-40-3-2-D". With the helpers, the leading side is 0, its total is 3, the other side's total is 2, the suffix is "-D", and the string is the same.

Now let the fitting be "N" and the core both removable and spring-loaded. The present code takes the else branch and returns "M-N5-40-2-3-3U". In the new form the leading side is 1, so 1 - leadingSide selects side 0 for the second total, and the result is again "M-N5-40-2-3-3U". At the one production location that adds a sequence number, a value of 7 appends "-7" to either name, before and after.

Failure behaviour should not move either. An empty fitting code still fails on fittingConn[0], after the pass totals have been read, because the totals are still computed before the interpolation. The leading side's counts are still read before the other side's. Interpolating an int directly gives the same text as calling ToString() on it first, so dropping the string copies of the totals is safe.

The sequence number becomes a plain if statement that appends to the designation, instead of adding either a segment or an empty string. The comparison with the production location keeps its Equals call, and SequenceNumber is still read only when that comparison holds. The signature of the method is untouched, including isDorrevia, isCybeRa and isHvacMode. The method does not use those three, and since it is an override they have to stay, so its summary states that they have no effect.

A test should pin whole strings, not helpers, because the string is the contract. I would cover a fitting that ends in "F" and one that does not, with different totals on the two sides so that a swap shows. All four combinations of the removable and spring-loaded inputs belong there, above all spring-loaded without removable, which must give no suffix. One case with the sequence number and one without completes the set, and a further case should set the configuration's own flags against the input and confirm that the input decides.

@@ -4,7 +4,8 @@
  * constructor copies these out of an SPWAnswer, and CreateConstructionAnswer writes them back into
  * a new one; the base constructor and ToAnswer handle the shared base fields. GetLongModelName
  * builds a model designation string from the base model, the plate data and the pass counts in a
- * calculation output.
+ * calculation output. It fixes the order of the segments; the private helpers after it decide which
+ * side's passes come first, how passes are totalled and which core suffix applies.
  */
 using System;
 
@@ -21,6 +22,14 @@
     private CoverPlateModel rightCoverPlate;
 
     private Pricing shellPrice;
+
+    // Fixed texts of the model designation: the fitting ending that puts side 0 first, and the
+    // suffixes for the two kinds of removable core.
+    private const string LeadingFittingEnding = "F";
+
+    private const string SpringLoadedCoreSuffix = "-3U";
+
+    private const string RemovableCoreSuffix = "-D";
 
     public ShellConfiguration()
 	    {
@@ -40,6 +49,10 @@
 		ShellPrice = new Pricing(answer.ShellPrice);
 	}
 
+	/// <summary>
+	/// The core suffix of the model designation does not read this flag; it follows the input of
+	/// the calculation output that is passed to GetLongModelName.
+	/// </summary>
 	public bool IsRemoveable
 	{
 		get
@@ -52,6 +65,10 @@
 		}
 	}
 
+	/// <summary>
+	/// As with IsRemoveable, the model designation takes its suffix from the calculation input and
+	/// not from this flag.
+	/// </summary>
 	public bool IsSpringLoaded
 	{
 		get
@@ -131,41 +148,61 @@
 		return answer;
 	}
 
+	/// <summary>
+	/// Puts the designation segments in their fixed order: base model, first fitting character
+	/// with the thickness code, number of plates, the two pass totals, the core suffix and, for one
+	/// production location, the sequence number. isDorrevia, isCybeRa and isHvacMode have no effect
+	/// on the result.
+	/// </summary>
 	public override string GetLongModelName(bool isDorrevia, bool isCybeRa, ModelOutput output, bool isHvacMode, HxData.Model.ProductionLocations userProfileLocation)
 	{
 		string longModelName = ModelComb.nominalModel;
-        string text = string.Empty;
-        string fittingConn = string.Empty;
-		string num = string.Empty;
-		string text2 = string.Empty;
 		// The thickness times ten, converted to an int; for example, 0.5 becomes 5.
-		int num2 = System.Convert.ToInt32(PlateThickness.thickness * 10.0);
-		fittingConn = output.Performance.Sides[0].ChannelName[0];
-        int num3;
-        int num4;
-        // The side whose first channel name ends in "F" puts its pass total first. For example,
-        // side 0 passes 1 and 2 with side 1 passes 2 and 0 give "3-2" here, and "2-3" otherwise.
-        if (fittingConn.EndsWith("F"))
-        {
-            num3 = output.Performance.Sides[0].NoOfPasses[0] + output.Performance.Sides[0].NoOfPasses[1];
-            num4 = output.Performance.Sides[1].NoOfPasses[0] + output.Performance.Sides[1].NoOfPasses[1];
-            text = num3.ToString();
-            text2 = num4.ToString();
-        }
-        else
-        {
-            num3 = output.Performance.Sides[1].NoOfPasses[0] + output.Performance.Sides[1].NoOfPasses[1];
-            num4 = output.Performance.Sides[0].NoOfPasses[0] + output.Performance.Sides[0].NoOfPasses[1];
-            text = num3.ToString();
-            text2 = num4.ToString();
-        }
-        // The fitting code must not be empty, because its first character is used. The suffix is
-        // "-3U" for a removable spring-loaded core, "-D" for any other removable core, and none
-        // otherwise.
-        num = $"{longModelName}-{fittingConn[0]}{num2}-{NoOfPlates}-{text}-{text2}{((output.Input.IsRemovableCore && output.Input.IsSpringLoaded) ? "-3U" : ((!output.Input.IsRemovableCore) ? string.Empty : "-D"))}";
+		int thicknessCode = System.Convert.ToInt32(PlateThickness.thickness * 10.0);
+		string fittingConn = output.Performance.Sides[0].ChannelName[0];
+        int leadingSide = GetLeadingSideIndex(fittingConn);
+        int leadingPasses = GetTotalPasses(output, leadingSide);
+        int trailingPasses = GetTotalPasses(output, 1 - leadingSide);
+        // The fitting code must not be empty, because its first character is used.
+        string designation = $"{longModelName}-{fittingConn[0]}{thicknessCode}-{NoOfPlates}-{leadingPasses}-{trailingPasses}{GetCoreSuffix(output)}";
         // Only for this production location is the input sequence number added as a final "-"
         // segment.
-        num += ((userProfileLocation.Equals(HxData.Model.ProductionLocations.Vanersborg)) ? $"-{output.Input.SequenceNumber}" : string.Empty);
-        return num;
+        if (userProfileLocation.Equals(HxData.Model.ProductionLocations.Vanersborg))
+        {
+            designation += $"-{output.Input.SequenceNumber}";
+        }
+        return designation;
     }
+
+	/// <summary>
+	/// Index of the side whose pass total comes first. Only the fitting of side 0 is examined: the
+	/// ending "F" puts side 0 first, and any other ending puts side 1 first. For example, side 0
+	/// passes 1 and 2 with side 1 passes 2 and 0 give "3-2" with that ending, and "2-3" otherwise.
+	/// </summary>
+	private static int GetLeadingSideIndex(string fittingConn)
+	{
+		return fittingConn.EndsWith(LeadingFittingEnding) ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Sum of the two pass counts of one side.
+	/// </summary>
+	private static int GetTotalPasses(ModelOutput output, int sideIndex)
+	{
+		var side = output.Performance.Sides[sideIndex];
+		return side.NoOfPasses[0] + side.NoOfPasses[1];
+	}
+
+	/// <summary>
+	/// "-3U" for a removable spring-loaded core, "-D" for any other removable core, and none
+	/// otherwise. A spring-loaded core that is not removable therefore gets no suffix.
+	/// </summary>
+	private static string GetCoreSuffix(ModelOutput output)
+	{
+		if (!output.Input.IsRemovableCore)
+		{
+			return string.Empty;
+		}
+		return output.Input.IsSpringLoaded ? SpringLoadedCoreSuffix : RemovableCoreSuffix;
+	}
 }
